The sag storage curve can only be spaced by a number of levels, so its depths fall wherever the sag's range divides. A sag spanning 1.0 with ten levels gives depths of 0.111, 0.222 and so on, which are awkward to check by hand or compare between sags. Let callers optionally set a `DepthIncrement` on the view model so that rows fall at whole multiples of it, with as many rows as the sag's range needs. Values that are not positive and finite mean no increment, and others round to 3 decimals. `Level` must survive unchanged while an increment applies, and the default curve must stay as it is.

The curve is built from one setting, `Level`. It is raised to at least 2, the range between the lowest and highest polygon level is divided by `Level - 1`, and each row gets a depth of `i` times that step, rounded to 3 decimals. The step is therefore always a by-product of the range, and the user has no direct say in it. That is fine for a quick curve, but it is poor when somebody wants a table at a chosen spacing.

A concrete case shows the awkwardness. With polygon levels from 10 to 11 and `Level` at 10, the step is 1/9, so rows 1 to 10 stand at 0.111, 0.222, 0.333 and on to 1.111. To get tenths, the user has to work out that this sag needs 11 levels, and the next sag, with another range, needs another number. Two sags calculated with the same `Level` rarely share a single depth, so their tables cannot be read side by side.

What I want is an optional depth increment that takes over the spacing when it is set. With 0.1 on the same sag, the ratio of range to increment is 10, the curve gets 11 rows, and they stand at 0.1, 0.2 and on to 1.1. The extra row beyond the range is not new behaviour: today's table also ends one step past the range, because the highest polygons sit in row 1 at a depth of one step rather than in row 0.

I could instead compute a suitable `Level` from the increment and store it in the property, leaving the rest of the method alone. I reject that for two reasons. `Level` is the user's own setting, and overwriting it would lose the value they return to when they clear the increment. It would also still divide the range by a whole number, so a range of 1.0 with an increment of 0.3 would come out at a step of 0.333 and miss the point. The step has to be the increment itself, and the row count has to be a separate local value.

That makes the row count something that several lines share: the loop that creates the rows and the line that picks a row for each polygon both use `Level` now, and both have to use the count that belongs to the chosen step. I put the choice in one small private method, `GetDepthStep`, which returns the step and hands back the count. If only one of the two places followed the new count, areas would land in wrong rows or outside the collection, so having a single source for the pair matters.

The rounding of the count deserves care. The obvious choice is a ceiling, so that the rows always cover the range. But polygons are placed with `Convert.ToInt32`, which rounds to nearest. For a range of 1.0 and an increment of 0.3 the ratio is about 3.33; a ceiling would give 5 rows, while the highest polygon would go to row 5 - 3 = 2. Row 1 would then have no area of its own at depth 0.3, which misstates the top of the sag. Using the same `Convert.ToInt32` for the count gives 4 rows, and the highest polygon goes to 4 - 3 = 1. It also sidesteps floating point trouble, where a ratio slightly above a whole number would make a ceiling add a spurious row.

Placement stays as it is otherwise. Take polygons at levels 11, 10.5 and 10 with areas 50, 30 and 20. With `Level` 3 the step is 0.5 and they go to rows 1, 2 and 3. With an increment of 0.25 there are 5 rows, and the same polygons go to rows 1, 3 and 5, so the areas before accumulation are 50, 0, 30, 0 and 20. The running totals become 50, 50, 80, 80 and 100, which is right: an intermediate depth with no polygon of its own keeps the area above it.

Two extremes remain. If the increment is more than twice the range, the ratio rounds to 0 and the curve has a single row holding the whole area at one increment: a range of 0.2 with 0.5 gives one row at 0.5. That is coarse, but it is what such an increment asks for. If all polygons share one level, today's step is zero, every row has depth 0 and all area goes to row `Level`. With an increment the step is positive, so there is one row at that depth. I keep the zero-step branch because the path through `Level` can still reach it.

The value itself needs a rule. Depths are rounded to 3 decimals, so a finer increment would produce rows with repeated depths. I round the increment to 3 decimals in the setter, which means anything that rounds to zero, such as 0.0004, counts as off. Zero, negative, NaN and infinite values are off too. I do not cap the number of rows; 0.001 is the finest spacing possible, and a long table is then the user's explicit choice.

The default is zero, so existing use is untouched. The window code constructs the view model with a map and executes `CalculateSag`, and it sets no increment, so it goes through the `Level` path with the same minimum of 2, the same division and the same rows. The setter raises a property change for binding, as `Level` does, and takes effect at the next calculation. Offering an input box for it in the window is separate work.

Some comments stop being true and need to follow: the one on the level field, which says the value is always raised to 2 when the curve is built, the summary of `UpdateStorageCurve`, and the remark in the polygon loop that speaks of row `Level`. The opening comment should also mention that the rows come from one of two settings. `InsertStorageNode` probably needs nothing, since it works from the finished entries.

A test should pin both paths. Without an increment, levels 10 to 11 and `Level` 3 must still give depths 0.5, 1.0 and 1.5. With 0.25 they must give five rows ending at 1.25, with `Level` still 3 afterwards. The 0.3 case should show the highest polygon's area in row 1 and a last depth of 1.2. A single-level sag and a negative increment complete the set, the latter matching the default curve.

@@ -2,7 +2,8 @@
  * Builds a tabular storage curve of depth against cumulative area from the polygons of a sag
  * layer, and inserts a storage unit node that carries it. Setting LayerSag looks up the FID_MULTIP
  * and GRIDCODE (or GRID_CODE) field indexes. Selecting a sag feature then loads every polygon that
- * shares its FID_MULTIP value. CalculateSag rebuilds Storage from those polygons, and
+ * shares its FID_MULTIP value. CalculateSag rebuilds Storage from those polygons, with its rows
+ * set either by Level or, when one is given, by DepthIncrement, and
  * InsertStorageNode creates the node through one shared CreateMajorNode and records the change for
  * undo. The calls must come in that order, since each step reads what the one before stored.
  */
@@ -44,9 +45,15 @@
 
 
         /// <summary>
-        /// Number of depth steps; starts at 10 and is raised to at least 2 when the curve is built.
+        /// Number of depth steps; starts at 10 and is raised to at least 2 when the curve is built
+        /// from it. Not used while a depth increment is set.
         /// </summary>
         private int _level;
+
+        /// <summary>
+        /// Fixed depth between rows; 0 means that Level decides the rows.
+        /// </summary>
+        private double _depthIncrement;
 
         private int _gridCodeIndex;
         private int _uniqueFidIndex;
@@ -55,6 +62,19 @@
         public int Level {
             get { return _level; }
             set { _level = value; OnPropertyChanged("Level"); }
+        }
+
+        /// <summary>
+        /// Depth between two rows of the curve. While it is above zero it decides the rows in place
+        /// of Level, and Level keeps its value. It is rounded to 3 decimals, as the depths are;
+        /// zero, negative and non-finite values switch it off. Takes effect at the next calculation.
+        /// </summary>
+        public double DepthIncrement {
+            get { return _depthIncrement; }
+            set {
+                _depthIncrement = value > 0 && !double.IsInfinity(value) ? Math.Round(value, 3) : 0;
+                OnPropertyChanged("DepthIncrement");
+            }
         }
 
         public ObservableCollection<StorageCurveEntry> Storage {
@@ -190,10 +210,30 @@
         }
 
         /// <summary>
+        /// Returns the depth between two rows and sets the number of rows that follow row 0.
+        /// Without a DepthIncrement, Level rows share the range and the step is range / (Level - 1).
+        /// With one, the step is the increment itself and the range decides the number of rows,
+        /// e.g. range 1 and increment 0.25 give 5 rows.
+        /// </summary>
+        private double GetDepthStep(double range, out int rowCount) {
+            if (DepthIncrement > 0) {
+                // Rounds the same way as the placing of polygons, so that the highest level always
+                // lands in row 1.
+                rowCount = Convert.ToInt32(range / DepthIncrement) + 1;
+                return DepthIncrement;
+            }
+
+            Level = Math.Max(Level, 2);
+            rowCount = Level;
+            return range / (rowCount - 1);
+        }
+
+        /// <summary>
         /// Each polygon contributes its area, rounded to 3 decimals, at level GRIDCODE / 100. Row 0
-        /// is a default entry, and rows 1 to Level get depths of i times the step (max - min) /
-        /// (Level - 1). With Level 3 and levels 10 to 11, the step is 0.5 and rows 1 to 3 get
-        /// depths 0.5, 1.0 and 1.5. If no feature was selected, _sagFeatures is null, the loop
+        /// is a default entry, and each later row i gets a depth of i times the step that
+        /// GetDepthStep returns. With Level 3 and levels 10 to 11, the step is 0.5 and rows 1 to 3
+        /// get depths 0.5, 1.0 and 1.5; with DepthIncrement 0.25, rows 1 to 5 get depths 0.25 to
+        /// 1.25. If no feature was selected, _sagFeatures is null, the loop
         /// throws, and Storage stays empty after the logged exception.
         /// </summary>
         private void UpdateStorageCurve() {
@@ -212,12 +252,12 @@
                     max = Math.Max(max, coli);
                     elemList.Add(new Tuple<double, double>(coli, area));
                 }
-                Level = Math.Max(Level, 2);
-                var rangeDepth = (max - min) / (Level - 1);
+                int rowCount;
+                var rangeDepth = GetDepthStep(max - min, out rowCount);
 
 
                 Storage.Add(new StorageCurveEntry());
-                for (int i = 1; i < Level + 1; i++) {
+                for (int i = 1; i < rowCount + 1; i++) {
                     Storage.Add(
                         new StorageCurveEntry {
                             Depth = Math.Round(i * rangeDepth, 3),
@@ -229,10 +269,10 @@
                 // and lands in row 1; level 10.6 gives about 1.2, which rounds to 1 and lands in
                 // row 2.
                 foreach (var tuple in elemList) {
-	                // The highest level goes to row 1 and the lowest to row Level, so lower
-	                // polygons add to deeper rows. If all levels are equal the step is zero and
-	                // every polygon goes to row Level.
-	                Storage[rangeDepth > 0 ? Level - Convert.ToInt32(((tuple.Item1 - min)/rangeDepth)) : Level].Area += tuple.Item2;
+	                // The highest level goes to row 1 and the lowest to the last row, so lower
+	                // polygons add to deeper rows. If all levels are equal and no DepthIncrement
+	                // is set, the step is zero and every polygon goes to the last row.
+	                Storage[rangeDepth > 0 ? rowCount - Convert.ToInt32(((tuple.Item1 - min)/rangeDepth)) : rowCount].Area += tuple.Item2;
                 }
 
                 // Turns row areas into running totals down the table, rounded to 3 decimals; with
